Looking up meeting plugins fails outright when the install folder holds two plugin files with the same name under parent folders of the same name. The same arrangement in the per-user folder works, with the file found last being kept. Please make the install folder behave the same way, so one repeated plugin no longer costs the user every plugin. Templates, sub-documents and plugins should all follow one common rule for how files are found and overridden, as the three lookups currently repeat it separately. All other lookup results, including keys, paths and per-user overrides, must stay as they are.

The three lookups, GetWordTemplates, GetWordTemplateSubDocs and GetWordTemplatePlugins, all do the same job. Each builds an install path and a per-user path, skips a folder that does not exist, lists the files that match a filter, and fills a dictionary from a key to a full path. They differ only in the relative folder, the filter, whether subfolders are searched, and how the key is formed. The rule itself is written out six times, once per folder in each method.

Those six copies are not equal. The per-user half asks ContainsKey first and then either overwrites or adds. The install half calls Add without asking. Dictionary.Add throws an ArgumentException when the key is already there, so the install half rests on the assumption that no two files in the install folder can give the same key.

For templates and sub-documents that assumption is sound in practice. Their search covers one folder only, and the key is the lower-cased file name, so a clash needs two names in the same folder that differ only in case. The usual Windows file system does not allow that.

For plugins the assumption is wrong. The search uses SearchOption.AllDirectories, but the key holds only the immediate parent folder and the lower-cased file name. Everything above the parent is lost. Two files at different places in the tree can therefore share a key quite legitimately, for example when a plugin folder has been copied into a second branch.

Take an install plugin folder that holds A\Agenda\Tool.dll and B\Agenda\Tool.dll. Under the present lines the first file listed is added as "Agenda//tool.dll". The second produces the same "Agenda//tool.dll", and Add throws. The method never reaches its return, so the caller gets no plugins at all, including those that have nothing to do with the clash. The dictionaries are filled on first access, so a failed scan leaves nothing to keep, and the next access probably scans again and fails in the same way.

Put the same two files in the per-user folder and the present lines cope: the second file finds its key present and replaces the path. That is the behaviour I want on both sides. It is already what this code does for half of its input, so I am not inventing a new policy, only removing the half that disagrees with it.

The smallest repair would be to swap the one unguarded Add in the plugin method for an indexer assignment. It would stop the exception, but it would leave six loops, and the difference between them is exactly how this fault could sit unnoticed. I prefer to state the rule once and let the three methods supply only what is particular to them. Each then becomes a single call with its folder setting, filter, search option and key builder.

I split the shared part in two. FindClientFiles works out the install and per-user folders and scans them in that order. AddClientFiles handles one folder: it returns early when the folder is missing, and otherwise assigns through the indexer for each file. Assigning through the indexer adds a new key or replaces the value of an existing one, which is what the ContainsKey branch spells out today in four lines. Because the per-user folder is scanned second, its override follows from the order alone.

The key is the one piece that cannot be a plain value, so I pass it as a delegate. The class already declares private delegates near the top, and the code keeps to an older C# style with explicit types, so a small named delegate and two named methods fit better than lambdas. GetFileNameKey returns the lower-cased name, and GetFolderAndFileNameKey returns the parent folder, "//" and the lower-cased name, the same expressions as now.

With the new lines the A and B example gives a dictionary with one entry, "Agenda//tool.dll", pointing to whichever file is listed last. If the per-user folder also has Agenda\Tool.dll, that path replaces it, as it does today. An ordinary case is unaffected: Board.dot in both template folders gives "board.dot" with the per-user path before and after.

I considered making the key longer, with the whole path relative to the plugin folder, so that both files would stay reachable. That would change the keys for nested plugins that resolve correctly today, and whatever reads this dictionary probably builds the key from a folder name and a file name. Breaking those reads to rescue a duplicate is a bad trade. I also leave the folder part in its own case, so Agenda and agenda remain separate keys.

One limit is worth stating. Directory.GetFiles gives no promise about the order of its results, so which of two clashing files wins within one folder tree is not something to rely on. That is already so for the per-user half. Sorting the paths would make it firmer, but it could also change which per-user file wins today, so I leave the order as the file system delivers it and describe the rule in the comments as last one scanned.

Some details need to hold through the rewrite. GetFiles without a search option looks at the top folder only, so templates and sub-documents must pass SearchOption.TopDirectoryOnly explicitly, or they would start to pick up files from subfolders. The filters go through untouched. The entries also keep their order, because replacing a value under an existing key does not move it. The signatures of the three methods stay, so their callers need no change. The comments on the cached dictionaries and on the plugin method should mention the rule for shared keys, since it now applies to the install folder too.

A test should work on temporary install and per-user folders, provided the settings can be pointed at them, which still has to be checked. The main case is two install plugins under different branches with the same parent and file name: one entry, no exception, and unrelated plugins still present. Beside it I would pin the per-user override for all three kinds, a missing folder on either side giving just the other side's files, and a template in a subfolder staying out of the result. Those cases cover both the repaired behaviour and the parts that must not move.

@@ -3,7 +3,8 @@
  * using an optional template from the client cache, and only after the user confirms a Word
  * template in a selection dialog. It can launch Word, store a Word file as an attachment row, and
  * find template, sub-document and plugin files in the install folder and the per-user
- * ApplicationData folder; those lookups are cached in lazy static dictionaries. Pending meetings
+ * ApplicationData folder through one shared scan; those lookups are cached in lazy static
+ * dictionaries. Pending meetings
  * are files with the configured Word extension. Each is hidden or shown by a "~name.del" marker
  * file written by SetDocumentForDeletion, and its details are read from the zipped meeting
  * metadata. One shared instance is built by the static constructor and exposed through Instance.
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Lazy caches that are filled on first access to their properties; nothing in this class
 		/// resets them, so files added to disk afterwards do not appear. Keys are built from
-		/// lower-cased file names and values are full paths.
+		/// lower-cased file names and values are full paths; when several files give the same key,
+		/// the one scanned last is kept.
 		/// </summary>
 		private static Dictionary<string, string> m_WordTemplatePlugins = null;
 
@@ -88,6 +90,11 @@
 		/// </summary>
 		private delegate void CloseLoadingForm(Form loadingForm);
 		private delegate void SetLoadingFormMessageDialog(LoadingDialog loadingForm, string message);
+
+		/// <summary>
+		/// Builds the dictionary key under which FindClientFiles stores a file.
+		/// </summary>
+		private delegate string FileKeyBuilder(FileInfo file);
 
 		internal enum MeetingCreationOptions
 		{
@@ -489,38 +496,8 @@
 		/// </summary>
 		private Dictionary<string, string> GetWordTemplates()
 		{
-			Dictionary<string, string> retVal = new Dictionary<string, string>();
-			string installDir = Path.Combine(ClientProxy.Instance.ABSettings.FilesAndFolders.InstallDir,
-											 ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingTemplatesPath);
-
-			if (Directory.Exists(installDir))
-			{
-				string[] installDirFiles = Directory.GetFiles(installDir, DotFilesFilterString);
-				foreach (string filePath in installDirFiles)
-				{
-					FileInfo info = new FileInfo(filePath);
-					retVal.Add(info.Name.ToLower(), info.FullName);
-				}
-			}
-
-			// Templates under the per-user ApplicationData\SelraNia folder override
-			// install-directory templates of the same file name.
-			string appdataDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-												   SELRANIA), ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingTemplatesPath);
-
-			if (Directory.Exists(appdataDir))
-			{
-				string[] appdataDirFiles = Directory.GetFiles(appdataDir, DotFilesFilterString);
-				foreach (string filePath in appdataDirFiles)
-				{
-					FileInfo info = new FileInfo(filePath);
-					if (retVal.ContainsKey(info.Name.ToLower()))
-						retVal[info.Name.ToLower()] = info.FullName;
-					else
-						retVal.Add(info.Name.ToLower(), info.FullName);
-				}
-			}
-			return retVal;
+			return FindClientFiles(ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingTemplatesPath,
+								   DotFilesFilterString, SearchOption.TopDirectoryOnly, GetFileNameKey);
 		}
 
 		/// <summary>
@@ -529,76 +506,66 @@
 		/// </summary>
 		private static Dictionary<string, string> GetWordTemplateSubDocs()
 		{
-			Dictionary<string, string> retVal = new Dictionary<string, string>();
-			string installDir = Path.Combine(ClientProxy.Instance.ABSettings.FilesAndFolders.InstallDir,
-											 ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingTemplatesPath);
-
-			if (Directory.Exists(installDir))
-			{
-				string[] installDirFiles = Directory.GetFiles(installDir, DotSubDocFilesFilterString);
-				foreach (string filePath in installDirFiles)
-				{
-					FileInfo info = new FileInfo(filePath);
-					retVal.Add(info.Name.ToLower(), info.FullName);
-				}
-			}
-
-			string appdataDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-												   SELRANIA), ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingTemplatesPath);
-
-			if (Directory.Exists(appdataDir))
-			{
-				string[] appdataDirFiles = Directory.GetFiles(appdataDir, DotSubDocFilesFilterString);
-				foreach (string filePath in appdataDirFiles)
-				{
-					FileInfo info = new FileInfo(filePath);
-					if (retVal.ContainsKey(info.Name.ToLower()))
-						retVal[info.Name.ToLower()] = info.FullName;
-					else
-						retVal.Add(info.Name.ToLower(), info.FullName);
-				}
-			}
-			return retVal;
+			return FindClientFiles(ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingTemplatesPath,
+								   DotSubDocFilesFilterString, SearchOption.TopDirectoryOnly, GetFileNameKey);
 		}
 
 		/// <summary>
 		/// Searches both plugin folders recursively. Each key is the name of the file's immediate
 		/// parent folder plus "//" plus the lower-cased file name, so Plugins\Agenda\Tool.dll
-		/// becomes "Agenda//tool.dll". Per-user entries replace install entries with the same key.
+		/// becomes "Agenda//tool.dll". Per-user entries replace install entries with the same key,
+		/// and within one folder tree the file listed last is kept.
 		/// </summary>
 		private static Dictionary<string, string> GetWordTemplatePlugins()
 		{
+			return FindClientFiles(ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingPluginsPath,
+								   DotPluginFilesFilterString, SearchOption.AllDirectories, GetFolderAndFileNameKey);
+		}
+
+		/// <summary>
+		/// Scans relativePath under the install folder and then under the per-user ApplicationData
+		/// folder, and maps the key of each matching file to its full path.
+		/// </summary>
+		private static Dictionary<string, string> FindClientFiles(string relativePath, string filter,
+																  SearchOption searchOption, FileKeyBuilder buildKey)
+		{
 			Dictionary<string, string> retVal = new Dictionary<string, string>();
-			string installDir = Path.Combine(ClientProxy.Instance.ABSettings.FilesAndFolders.InstallDir,
-											 ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingPluginsPath);
-
-			if (Directory.Exists(installDir))
-			{
-				string[] installSubDirFiles = Directory.GetFiles(installDir, DotPluginFilesFilterString, SearchOption.AllDirectories);
-				foreach (string filePath in installSubDirFiles)
-				{
-					FileInfo info = new FileInfo(filePath);
-					retVal.Add(info.Directory.Name + @"//" + info.Name.ToLower(), info.FullName);
-				}
-			}
-
+			string installDir = Path.Combine(ClientProxy.Instance.ABSettings.FilesAndFolders.InstallDir, relativePath);
 			string appdataDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-												   SELRANIA), ClientProxy.Instance.ABSettings.FilesAndFolders.MeetingPluginsPath);
-
-			if (Directory.Exists(appdataDir))
-			{
-				string[] appdataSubDirFiles = Directory.GetFiles(appdataDir, DotPluginFilesFilterString, SearchOption.AllDirectories);
-				foreach (string filePath in appdataSubDirFiles)
-				{
-					FileInfo info = new FileInfo(filePath);
-					if (retVal.ContainsKey(info.Directory.Name + @"//" + info.Name.ToLower()))
-						retVal[info.Directory.Name + @"//" + info.Name.ToLower()] = info.FullName;
-					else
-						retVal.Add(info.Directory.Name + @"//" + info.Name.ToLower(), info.FullName);
-				}
-			}
-
+												   SELRANIA), relativePath);
+
+			// Order matters: the per-user folder comes second, so its files override install files
+			// with the same key.
+			AddClientFiles(retVal, installDir, filter, searchOption, buildKey);
+			AddClientFiles(retVal, appdataDir, filter, searchOption, buildKey);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Adds the matching files of one folder; a file whose key is already present replaces the
+		/// earlier path. A folder that does not exist is skipped.
+		/// </summary>
+		private static void AddClientFiles(Dictionary<string, string> files, string folder, string filter,
+										   SearchOption searchOption, FileKeyBuilder buildKey)
+		{
+			if (!Directory.Exists(folder))
+				return;
+
+			foreach (string filePath in Directory.GetFiles(folder, filter, searchOption))
+			{
+				FileInfo info = new FileInfo(filePath);
+				files[buildKey(info)] = info.FullName;
+			}
+		}
+
+		private static string GetFileNameKey(FileInfo file)
+		{
+			return file.Name.ToLower();
+		}
+
+		private static string GetFolderAndFileNameKey(FileInfo file)
+		{
+			return file.Directory.Name + @"//" + file.Name.ToLower();
 		}
 
 		/// <summary>
